The configuration lookup offers no way to point the shell at a particular configuration file for one session or one machine. Today it always prefers the per-user settings file, then the registered open command, then the fixed mapped-drive path, so anyone who needs another file has to edit the settings file or the registry. Please let an ICE_CBLCONFI environment variable name the file and take precedence whenever it points to a file that exists. The Running marker in the settings file must still be written. When the variable is unset or wrong, the result should be exactly what it is today.

GetDefaultConfigurationPath chains three sources. It calls GetConfigurationPathFromSettings and keeps the result. It moves on to GetConfigurationPathFromRegistry only while the current path is null, empty or names a file that does not exist. After that it tries the fixed DefaultCobolConfigFilePath, I:\ETC\CBLCONFI. Nothing the user controls at launch time can change that order. The settings file and the classes-root key are persistent and shared by every session, so a one-off override, for example in a test setup or a batch wrapper, means editing one of them and remembering to undo it.

An environment variable is the natural override. It is per process and inherited from whatever launches the shell, and it needs no changes to stored settings or the registry. I will name it in a constant, ConfigFileEnvironmentVariable, next to the existing ConfigFileSettingSubKey, and read it in a small private method beside the other source readers. That method logs its step the same way the others do through Log.

Ordering needs care because GetConfigurationPathFromSettings is not a pure read. It always tries to save the settings file with a fresh Running setting under ICE. If I put the variable first and skipped the settings call when it wins, the Running marker would silently stop being written. So the settings file is still read first and its result is held in a local. The variable is consulted next and wins only if it names an existing file. Otherwise the path falls back to the held settings value, and the registry and network steps follow unchanged. The only visible difference in side effects is that one more event log entry appears after the settings entry.

I considered letting the variable replace the network default instead, as a last resort. But the point is to override a settings file or registry entry that is present and valid, and a last-resort position could never do that.

The method returns null when the variable is unset or only whitespace. The value is trimmed, and surrounding double quotes are removed. On Windows, set X="C:\My Files\CBLCONFI" stores the quotes literally, and the registry parser already strips quotes for the same reason. Environment.ExpandEnvironmentVariables is applied so a value such as %USERPROFILE%\cfg\CBLCONFI works. Unknown variables are left as they are and then fail the File.Exists check, which is the right outcome.

The "last value found" contract in the summary must still hold. If the variable names a missing file, path is immediately replaced by the settings result, so from that point the flow is identical to today. A bad variable therefore never changes the return value. Existing behaviour, including the case where the lookup returns null, is kept whenever the variable is absent. The class header and the summary both speak of three sources, so both comments need mending to describe the variable, its precedence and the fact that the settings file is still always read.

Some examples, assuming the quoted value is stored with its quotes. First, ICE_CBLCONFI is "C:\cfg\CBLCONFI", that file exists, and the settings file holds CobolConfigFileLocation D:\old\CBLCONFI, which also exists. Today this returns D:\old\CBLCONFI; with the change it returns C:\cfg\CBLCONFI, and the settings file still gains its Running setting. Second, ICE_CBLCONFI is C:\nope\CBLCONFI, which is missing, the settings file has no location, there is no registry key and there is no I: drive. Today this returns null. With the change path is first C:\nope\CBLCONFI, then the empty settings value, then null from the registry, so it still returns null.

A test should set the variable to an existing temporary file while the settings file points elsewhere and expect the variable's path. Another should set it to a quoted path and expect the unquoted one. A third should set it to a missing file and expect the same result as without it. Each test must clear the variable afterwards so it does not leak into the other cases that expect the plain settings, registry or network results.

@@ -1,7 +1,9 @@
 /*
- * Finds the path of the legacy COBOL configuration file by trying three sources in turn: a
- * per-user XML settings file, the open-command registered under the classes root, and a fixed path
- * on a mapped drive. Reading the settings file also rewrites it so that its ICE section holds a
+ * Finds the path of the legacy COBOL configuration file. An ICE_CBLCONFI environment variable that
+ * names an existing file takes precedence; otherwise three sources are tried in turn: a per-user
+ * XML settings file, the open-command registered under the classes root, and a fixed path on a
+ * mapped drive. The settings file is always read, and reading it also rewrites it so that its ICE
+ * section holds a
  * single Running setting set to true. Every step writes an entry to the Windows event log, and
  * failures in logging or in settings handling are swallowed, so a lookup never throws from those
  * parts.
@@ -20,16 +22,28 @@
     {
         private const string ConfigFileSettingSubKey = @"cob_auto_file\shell\open\command";
         private const string DefaultCobolConfigFilePath = @"I:\ETC\CBLCONFI";
-
-        /// <summary>
-        /// A later source is tried only while the current result is null, empty or names a missing
-        /// file. When all three fail, the last value found is returned anyway, so the result can be
-        /// null, empty or a path that does not exist, and callers must check it.
+        private const string ConfigFileEnvironmentVariable = "ICE_CBLCONFI";
+
+        /// <summary>
+        /// The ICE_CBLCONFI environment variable wins when it names an existing file; after it come
+        /// the settings file, the registry and the mapped drive. A later source is tried only while
+        /// the current result is null, empty or names a missing file. The settings file is always
+        /// read, even when the variable wins, so that its Running setting is still written. When
+        /// every source fails, the last value found is returned anyway, so the result can be null,
+        /// empty or a path that does not exist, and callers must check it.
         /// </summary>
         public string GetDefaultConfigurationPath()
         {
             Log("GetDefaultConfigurationPath");
-            var path = GetConfigurationPathFromSettings();
+            // The settings are read before the variable is consulted because reading them also
+            // marks the shell as running, which must happen whichever source wins.
+            var settingsPath = GetConfigurationPathFromSettings();
+            var path = GetConfigurationPathFromEnvironment();
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                path = settingsPath;
+            }
+
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
             {
                 path = GetConfigurationPathFromRegistry();
@@ -144,6 +158,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the path named by the ICE_CBLCONFI environment variable, or null when it is
+        /// unset or blank. Surrounding quotes are dropped and embedded variables are expanded; the
+        /// caller still checks that the file exists.
+        /// </summary>
+        private string GetConfigurationPathFromEnvironment()
+        {
+            Log("GetConfigurationPathFromEnvironment");
+            var value = Environment.GetEnvironmentVariable(ConfigFileEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // A value set from a command prompt may keep its quotes, and it may refer to other
+            // variables such as %USERPROFILE%, so both are handled before the path is checked.
+            return Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+        }
+
         private string GetConfigurationPathFromRegistry()
         {
             Log("GetConfigurationPathFromRegistry");
